The dialogue typewriter only switches to the slower Chinese reading speed when the active locale code is exactly "zh". Projects often use regional or script-specific Chinese locales such as "zh-Hans", "zh-Hant" or "zh-TW". Those players get the fast default speed, which is too quick for Chinese text. Every Chinese locale variant should get the Chinese speed.

OnLocaleChanged collects every AbstractTypewriterEffect under the dialogue UI and sets one characters-per-second value on all of them. It starts from _typewriterCharactersPerSecond and swaps in _typewriterCharactersPerSecondForChinese only when LocalizationManager.Locale.Identifier.Code equals "zh" with an ordinal, case-sensitive comparison. The comment above that check already says that a code such as "zh-Hans" keeps the default rate. That describes a real gap. Chinese is usually shipped as "zh-Hans" or "zh-Hant", or with a region such as "zh-CN" or "zh-TW", so in practice the Chinese speed setting may never be used.

The fix belongs in this class. The speed values arrive from the scheme through the constructor, and only this controller decides which one applies. I want a small private static predicate that answers "is this a Chinese locale code", called from the existing condition. I considered listing the known variants in the condition, but that list would always be incomplete. I also considered a plain StartsWith("zh"), but that would wrongly match any unrelated language code that happens to begin with those two letters. Checking the language subtag is exact and needs no list. The code matches if it is "zh" alone, or if it is "zh" followed by '-' or '_'. Accepting the underscore covers codes written in the older "zh_CN" style. The comparison ignores case, because locale identifiers are case-insensitive by convention.

The helper returns false for a null or empty code, so an odd locale keeps the default speed instead of throwing inside the string checks. Nothing else changes. The caching and lookup of the typewriter effects, the early return when there are none, and the loop that assigns the speed all stay as they are. The constructor signature is unchanged, so the scheme still builds the controller with the same two speeds. I must rewrite the comment above the condition, since it currently documents the old limitation.

Examples under the current lines: "zh" gives the Chinese speed, while "zh-Hans", "zh-TW" and "ZH" give the default speed. Under the new lines, "zh", "ZH", "zh-Hans", "zh-Hant", "zh-TW" and "zh_CN" all give the Chinese speed. "en", "ja", "zha" and an empty code still give the default. If the default is 50 and the Chinese value is 20, a "zh-Hans" player now sees 20 characters per second instead of 50.

A test should call the predicate directly. It should be true for "zh", "zh-Hans", "zh_CN" and "ZH-tw". It should be false for "en", "zha", "z" and null. The boundary cases at length two and at the third character are the ones most likely to break.

@@ -80,9 +80,9 @@
 
             var charactersPerSecond = _typewriterCharactersPerSecond;
             
-            // Only the exact code "zh" selects the Chinese rate; a code such as "zh-Hans" keeps
-            // the default rate.
-            if (LocalizationManager.Locale.Identifier.Code == "zh")
+            // Any Chinese locale selects the Chinese rate, whether plain "zh" or a script or
+            // region variant such as "zh-Hans", "zh-Hant" or "zh-TW".
+            if (IsChineseLocaleCode(LocalizationManager.Locale.Identifier.Code))
             {
                 charactersPerSecond = _typewriterCharactersPerSecondForChinese;
             }
@@ -113,6 +113,29 @@
 
         #region Private: --------------- METHODS ---------------
 
+        /// <summary>
+        /// Whether the locale code names Chinese in any script or region, such as "zh", "zh-Hans"
+        /// or "zh-TW".
+        /// </summary>
+        private static bool IsChineseLocaleCode(string p_code)
+        {
+            if (string.IsNullOrEmpty(p_code))
+            {
+                return false;
+            }
+
+            if (string.Equals(p_code, "zh", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only the language subtag counts, so "zh-Hans", "zh-Hant" and "zh_CN" all match while
+            // a code that merely begins with the letters, such as "zha", does not.
+            return p_code.Length > 2
+                   && p_code.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase)
+                   && (p_code[2] == '-' || p_code[2] == '_');
+        }
+
         private void DialogueStartHandler()
         {
             ShowHidePanel(true, true);
